The table picker only lets the user move one table at a time, or every table at once. To put six of forty tables into the selected list, the user has to click a row and press the add button six times. Removing a handful has the same problem. Users should be able to Ctrl- or Shift-click several rows in either list and move them all with one press of the single-move button, in the order the list shows them. Moving just the focused row should keep working as it does now.

Today `btnTableAdd_Click` and `btnTableSub_Click` each move exactly one row: the one returned by `GetFocusedDataRow()` on `DgvTable` or `DgvTableSelect`. They copy it with `tableAddOrSub` into a new row of the other table, call `DeleteRow(FocusedRowHandle)` on the source view, and add the copy at the end of the target. The only other move is all-or-nothing: `btnTableAddAll_Click` and `btnTableSubAll_Click` copy every row the view shows and then swap in an empty table. Nothing sits between the two. Picking several tables out of a long list takes one click and one button press per table, and that is tedious.

The grids are probably DevExpress `GridView`s. The calls the file already makes (`GetFocusedDataRow`, `GetDataRow`, `DeleteRow`, `FocusedRowHandle`, `RowCount`) all fit that type. A `GridView` supports multi-row selection through `OptionsSelection.MultiSelect` and reports the chosen rows through `GetSelectedRows()`, which returns row handles. So the gap is not in the control. The handlers just never ask for more than the focused row, and multi-select is probably not switched on in the designer either. I turn it on for both views in the constructor, right after `InitializeComponent()`. That keeps the designer file out of this and makes the behaviour explicit where the handlers live.

The add and remove handlers are mirror images. They differ only in the source view and the target table. So I write one private helper, `moveSelectedTables(GridView sourceView, DiningTablesDataTable targetTable)`, and both button handlers become a single call to it. Naming `GridView` needs `using DevExpress.XtraGrid.Views.Grid;`. That is the same library family the form already uses, and it is the only new import. The double-click handlers probably call these button handlers, so they also move every selected row. In practice a plain double-click selects just the clicked row, so it still moves one table.

I considered a checkbox column or a separate "move selected" button. Either would need designer changes and a new concept for the user. Ctrl/Shift-click selection is the grid's native gesture, and the existing buttons already mean "move this". Widening "this" to "these" is the smallest change a user will notice.

The helper first builds a list of handles to move. It keeps only the handles from `GetSelectedRows()` whose `GetDataRow` is really a `DiningTablesRow`, so group rows are skipped. If nothing survives, it falls back to the focused row, which is today's behaviour. If the focused row is not a data row either, it returns. The current code would pass null into `tableAddOrSub` in that case and throw, so the early return is the only sensible result for a multi-row move. The `RowCount < 1` guard stays exactly as the two handlers have it.

Order matters. Callers read `ReturnDTTables` by index, so the order of rows in the selected list is part of what they get. `GetSelectedRows()` returns handles in the order the user clicked them, which is arbitrary. I sort the handles ascending. Non-negative data-row handles probably follow the order in which the grid displays the rows, so the moved rows land at the end of the target in the order the source grid showed them. Each one is still appended, exactly as `mDTTableSelect.Rows.Add(mDTRowNew)` appends today. A single-row move therefore produces the same result as before, and the preselection order built in `FrmSpecialTables_Load` is untouched.

Copying and deleting have to happen in two passes. A `DataRow` marked Deleted throws when its current values are read, so every row is copied into the target first. That is the same reason the old handler copied before `DeleteRow`. The deletions then run from the highest handle down, so removing handle 5 cannot shift handles 0 to 4, which still have to be deleted. Deleting upward would skip or hit the wrong rows as soon as two or more are selected. Adding to the target in between is harmless because the target is a different table from the one behind the source view.

I keep using `DeleteRow` on the view rather than calling `Delete()` on the `DataRow` directly. That way any view-level deletion events the designer may have wired still fire, just as they do for the single-row move. The rows end up in the same state the old handler left them in. In particular, Load's removal loop already copes with Deleted rows in `mDTTable`, and that stays relevant.

`mDTRow` and `mDTRowNew` remain the scratch fields. The helper uses them the same way the handlers did, and the comment describing them stays true. `tableAddOrSub` is unchanged, so the same eleven columns are copied. The add-all and sub-all handlers keep their own loops because they copy every visible row and then swap tables, which is a different operation.

Here is an example. The left grid shows A01, A02, A03 and A04. The user clicks A03 and then Ctrl-clicks A01, so A01 is focused. Today, pressing add moves only A01, and A02, A03 and A04 stay on the left. With the new code the selected handles come back as [2, 0] and are sorted to [0, 2]. A01 and then A03 are appended to the selected list, the view deletes handle 2 and then handle 0, and the left list shows A02 and A04. In a second case the user just clicks A02 and presses add. The selection holds only handle 1, so A02 moves exactly as it does now.

Two comments need to change. The header says the move buttons copy "a row". It should say they move the selected rows, or the focused row when nothing is selected. The doc comments on the two single-move handlers should point to the shared behaviour. The explanation about copying before `DeleteRow` moves into the helper's summary, where that code now lives.

A test should select two non-adjacent rows in reverse click order, press add, and assert that both appear in the selected list in grid order while the rest stay on the left. It should also check that `ReturnDTTables` after OK matches that order. A second case should confirm that with a single focused row, add and remove still move just that row to the end of the other list. A third should cover removing several rows from the selected list back to the left.

@@ -2,15 +2,18 @@
  * Shows a two-list dialog for picking dining tables. On load it fetches every table, drops those
  * whose number starts with "f" or "F" and those in the dining areas listed in AreaTableIdlist,
  * then moves the rows whose Id is in TableIdlist from the left list to the right. Both Id lists
- * are read only in the Load handler, so callers must set them before showing the form. The move
- * buttons and grid double-clicks copy a row into a new row of the other table and delete the
- * original. After DialogResult.OK, ReturnDTTables holds copies of the selected rows.
+ * are read only in the Load handler, so callers must set them before showing the form. Both grids
+ * allow selecting several rows; the single-move buttons and grid double-clicks copy every selected
+ * row (or the focused row when none is selected), in grid order, into new rows at the end of the
+ * other table and delete the originals. After DialogResult.OK, ReturnDTTables holds copies of the
+ * selected rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Obneza.CommonBase;
 using DiningTablesDataTable = Obneza.HsHotelDAL.MealDAL.AreasManageDataSet.DiningTablesDataTable;
 using DiningTablesRow = Obneza.HsHotelDAL.MealDAL.AreasManageDataSet.DiningTablesRow;
@@ -67,6 +70,10 @@
         public FrmSpecialTables()
         {
             InitializeComponent();
+            // Ctrl- and Shift-click pick several tables so the single-move buttons can carry
+            // them all at once.
+            DgvTable.OptionsSelection.MultiSelect = true;
+            DgvTableSelect.OptionsSelection.MultiSelect = true;
         }
 
         private void FrmSpecialTables_Load(object sender, EventArgs e)
@@ -162,20 +169,12 @@
         }
 
         /// <summary>
-        /// Also runs on a double-click in the left grid. The row is copied before DeleteRow because
-        /// a DataRow marked Deleted throws when its current values are read.
+        /// Moves the selected rows of the left grid (or the focused row when none is selected) to
+        /// the selected list. Also runs on a double-click in the left grid.
         /// </summary>
         private void btnTableAdd_Click(object sender, EventArgs e)
         {
-            if (DgvTable.RowCount < 1)
-                return;
-
-            mDTRow = DgvTable.GetFocusedDataRow() as DiningTablesRow;
-            mDTRowNew = mDTTableSelect.NewDiningTablesRow();
-            tableAddOrSub(mDTRow, mDTRowNew);
-
-            DgvTable.DeleteRow(DgvTable.FocusedRowHandle);
-            mDTTableSelect.Rows.Add(mDTRowNew);
+            moveSelectedTables(DgvTable, mDTTableSelect);
         }
 
         private void btnTableAddAll_Click(object sender, EventArgs e)
@@ -198,20 +197,12 @@
         }
 
         /// <summary>
-        /// Mirror of btnTableAdd_Click in the other direction. It also runs on a double-click in
-        /// the selected grid.
+        /// Mirror of btnTableAdd_Click in the other direction: moves the selected rows of the
+        /// selected grid back to the left list. It also runs on a double-click in the selected grid.
         /// </summary>
         private void btnTableSub_Click(object sender, EventArgs e)
         {
-            if (DgvTableSelect.RowCount < 1)
-                return;
-            mDTRow = DgvTableSelect.GetFocusedDataRow() as DiningTablesRow;
-            mDTRowNew = mDTTable.NewDiningTablesRow();
-            tableAddOrSub(mDTRow, mDTRowNew);
-
-            DgvTableSelect.DeleteRow(DgvTableSelect.FocusedRowHandle);
-            mDTTable.Rows.Add(mDTRowNew);
-
+            moveSelectedTables(DgvTableSelect, mDTTable);
         }
 
         /// <summary>
@@ -251,6 +242,51 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the selected data rows of sourceView, in the order the grid shows them, into new
+        /// rows at the end of targetTable, then deletes the originals. Each row is copied before
+        /// DeleteRow because a DataRow marked Deleted throws when its current values are read.
+        /// Group rows are skipped; with no data row selected the focused row is moved.
+        /// </summary>
+        private void moveSelectedTables(GridView sourceView, DiningTablesDataTable targetTable)
+        {
+            if (sourceView.RowCount < 1)
+                return;
+
+            List<int> handles = new List<int>();
+            int[] selectedHandles = sourceView.GetSelectedRows();
+            if (selectedHandles != null)
+            {
+                foreach (int handle in selectedHandles)
+                {
+                    if (sourceView.GetDataRow(handle) is DiningTablesRow)
+                        handles.Add(handle);
+                }
+            }
+            if (handles.Count == 0)
+            {
+                if (!(sourceView.GetDataRow(sourceView.FocusedRowHandle) is DiningTablesRow))
+                    return;
+                handles.Add(sourceView.FocusedRowHandle);
+            }
+            // Selection order depends on how the user clicked; sorting the handles keeps the
+            // moved rows in the order the source grid shows them.
+            handles.Sort();
+
+            foreach (int handle in handles)
+            {
+                mDTRow = sourceView.GetDataRow(handle) as DiningTablesRow;
+                mDTRowNew = targetTable.NewDiningTablesRow();
+                tableAddOrSub(mDTRow, mDTRowNew);
+                targetTable.Rows.Add(mDTRowNew);
+            }
+            // Deleting from the highest handle down keeps the handles still to be deleted valid.
+            for (int i = handles.Count - 1; i >= 0; i--)
+            {
+                sourceView.DeleteRow(handles[i]);
+            }
         }
         /// <summary>
         /// Copies the eleven listed columns into endDgvRow; any other columns keep the new row's
